Every time the container hands out a BilanzBuilder and the posten map is already cached, the constructor asks Newtonsoft to deserialize that map through JsonConvert. Each call sets up a brand-new serializer before it reads anything. The same setup cost is paid when the map is written back after a cache miss.

Since a builder is created for every evaluation, this per-construction overhead adds up. Construction on a cache hit should avoid repeated serializer setup. The map read from the cache and the indented JSON written to it must stay exactly as they are today.

On a cache hit the constructor reads the string stored under "bilanz-builder-map" and turns it into the map with JsonConvert.DeserializeObject. That is a convenience wrapper. On every call it builds a fresh JsonSerializer, applies any global default settings to it, wraps the string in a reader and then deserializes.

The builder is registered in the container and held by BilanzBuilderService, so it is probably created for each evaluation. The cache-hit branch is therefore the hot part of construction. Most of what it pays for, apart from the actual parsing, is serializer setup that never changes between calls. The cache-miss branch calls JsonConvert.SerializeObject with Formatting.Indented and has the same waste, only less often.

My plan is one static serializer for the map, created once for the type and used for both reading and writing. Two small static helpers will do the reading and writing. Deserializing goes through a JsonTextReader over a StringReader of the cached string. Serializing goes through a JsonTextWriter over a StringWriter using the invariant culture. That is the same plumbing the wrapper uses internally, without creating a new serializer each time.

The constructor then only calls those helpers, and its comment about a hit skipping the rebuild stays true. I considered keeping a process-wide copy of the deserialized dictionary and handing it to every instance. I reject it because each builder currently gets its own mutable Dictionary and its own BilanzBuilderXmlEntry objects. Sharing them could leak changes from one builder into the next.

Faithfulness to the wrapper needs care in two spots. First, JsonConvert.DeserializeObject turns on CheckAdditionalContent when the settings leave it unset, so trailing text after the JSON value throws. The shared serializer must set it explicitly. Second, SerializeObject with Formatting.Indented puts the indentation on the serializer itself, which overrides any Formatting from JsonConvert.DefaultSettings. So I set Formatting.Indented on the shared serializer too. Formatting has no effect when reading, so one instance serves both directions.

The ?? new() fallback stays, so JSON that deserializes to null still yields an empty map. The serialize helper takes object, as SerializeObject does. That way it does not depend on how _map is declared in the other part of the class, which is probably a Dictionary but might be an interface type.

Some edge cases remain. The serializer is built with JsonSerializer.CreateDefault, so it picks up JsonConvert.DefaultSettings as they stand when the type is first touched. The static field initializer runs before the static constructor, which already runs once before first use. If something changed DefaultSettings after that point, the old code would follow the change and the new code would not. Whether anything reassigns DefaultSettings late still has to be checked, though that is probably done, if at all, at startup. The shared instance is never mutated after creation. Newtonsoft creates a separate internal reader and writer per Deserialize and Serialize call, so concurrent constructions should probably be safe to share it.

Two inputs show that behaviour does not change. A cached string "{\"X\":{}}" gives a dictionary with one key "X" and a fresh BilanzBuilderXmlEntry under both versions, but the new version builds no serializer on the way. A cached "null" gives a null result and therefore an empty map under both. A string such as "{} junk" throws a JsonReaderException under both, because additional content is still checked.

On a miss, the stored value is still indented JSON with the same culture. Anything reading the cache key sees an identical format.

A test should round-trip a map through the miss path and then construct again through the hit path. The second builder's keys and Offset values should equal the first builder's. The string passed to Upsert should equal JsonConvert.SerializeObject of the same map with Formatting.Indented. A cached string with trailing content should still be rejected.

@@ -6,6 +6,7 @@
  * first used.
  */
 using System.Collections.Immutable;
+using System.Globalization;
 using ZalnoMex.Auswertung.Static;
 using ZalnoMex.BaseObjects;
 using Newtonsoft.Json;
@@ -17,6 +18,10 @@
 
 public partial class BilanzBuilder
 { 
+    // One serializer for the cached map, shared by all instances, so that constructing a builder
+    // on a cache hit does not pay for setting up a new serializer each time.
+    private static readonly JsonSerializer MapSerializer = CreateMapSerializer();
+
     public BilanzBuilder(IEnumerable<BilanzPosten> allPosten, StrSpMo<long> fmk, List<Kto> konten, RetVor retVor,
         PGmVV pGmVv, Fibu fibu, IKontenService kontenService, IBilCategories cat, IHjService hjService, GuvSummen guv,
         MoeSummen moe, IStopCache cache)
@@ -38,7 +43,7 @@
         var json = cache.GetOrNull("bilanz-builder-map");
         if (json is not null)
         {
-            _map = JsonConvert.DeserializeObject<Dictionary<string, BilanzBuilderXmlEntry>>(json) ?? new();
+            _map = DeserializeMap(json);
         }
         else
         {
@@ -55,7 +60,7 @@
             }
 
             _map = PropagateSumsToRoot(_map);
-            _cache.Upsert("bilanz-builder-map", JsonConvert.SerializeObject(_map, Formatting.Indented), 60 * 60 * 24);
+            _cache.Upsert("bilanz-builder-map", SerializeMap(_map), 60 * 60 * 24);
         }
     }
 
@@ -65,4 +70,31 @@
         _ = KtoFlHelper.GetAufwandErtragMap();
         _ = KtoFlHelper.GetGuvKostMap();
     }
+
+    private static JsonSerializer CreateMapSerializer()
+    {
+        var serializer = JsonSerializer.CreateDefault();
+        // Same as JsonConvert: trailing content after the JSON value is rejected, and the map is
+        // written indented.
+        serializer.CheckAdditionalContent = true;
+        serializer.Formatting = Formatting.Indented;
+        return serializer;
+    }
+
+    private static Dictionary<string, BilanzBuilderXmlEntry> DeserializeMap(string json)
+    {
+        using var reader = new JsonTextReader(new StringReader(json));
+        return MapSerializer.Deserialize<Dictionary<string, BilanzBuilderXmlEntry>>(reader) ?? new();
+    }
+
+    private static string SerializeMap(object map)
+    {
+        var writer = new StringWriter(CultureInfo.InvariantCulture);
+        using (var jsonWriter = new JsonTextWriter(writer))
+        {
+            MapSerializer.Serialize(jsonWriter, map);
+        }
+
+        return writer.ToString();
+    }
 }
